The Delete click in the slot-editing test fails silently: if no button has that caption, nothing happens and a later order assertion fails with no hint why. If several containers hold such a button, more than one can be clicked. The refused loop import is also checked only by the slot's name. A missing button should fail with a clear message, and the refused import should be checked more closely.

The Click helper walks the control tree depth first. It calls PerformClick on the first matching Button among a container's direct children. The recursive call returns nothing, so the walk never learns whether anything was clicked. If the editor's button is renamed, or its caption is localised, Click(editor, "Delete") does nothing. EditedSlotsSaveToMacrosJson then fails much later on the order string, and the reader has to work out that the delete never happened. There is a second, quieter fault. After a match deep in one child, the loop carries on into the next siblings. Two panels that each hold a "Delete" button would both be clicked and two rows removed.

I want the search itself to report success. A private recursive FindAndClick returns true as soon as it clicks a button, and the loop stops there. Click keeps its name and signature, so the call site stays as it is. Click then asserts on the result and fails with a message naming the caption and the type of the control searched. For example, Click(editor, "Delete") on a form whose button reads "Remove" passes today without doing anything. With the change it fails immediately with: No button captioned "Delete" was found in MacroEditorForm. Where there is one matching button, the behaviour is unchanged: it is clicked once. The doc comment says every visited container gets a click, which will no longer be true, so it has to be rewritten to describe stopping at the first button found.

The second weak spot is in ImportAndPresetReplaceTheSelectedSlot. The loop.amc import must be refused, and the comment says the slot keeps the earlier import. Yet only the slot's Name is checked afterwards. A half-finished import could clear or replace the steps and keep the name, and the test would still pass. I will record the step count before the failed import and assert it is the same afterwards. I will also re-check that step 1 still holds the 120 ms delay, the value the test already asserts after the first import. Comparing against the recorded count avoids guessing how many steps the importer makes from the three Amc lines.

Since the change is about error reporting, the refused import should also explain itself. Assert.Throws returns the exception, so I can check that its Message is not blank. That is a weak check: a .NET exception built without a message gets a default text. It still catches an importer that throws with an explicit empty string, and that would leave the editor with nothing to show the user. I am not pinning the wording, because the importer's texts probably change and the test should not depend on them.

No assertions are removed or loosened. The Delete click behaves as before for a single button. The new checks only make the tests stricter about a missing control and about a failed import leaving the slot's steps as they were.

@@ -23,17 +23,27 @@
             + "<GUIOption><RepeatType>0</RepeatType></GUIOption></DefaultMacro></Root>";
 
         /// <summary>
-        /// Searches depth first and clicks the first direct child of each visited container that is
-        /// a button with exactly this caption.
+        /// Searches depth first and clicks the first button found with exactly this caption. Fails
+        /// the test with the caption when no such button exists, so a renamed button is reported
+        /// where the click is made instead of in a later assertion.
         /// </summary>
         private static void Click(Control parent, string text) {
+            Assert.True(FindAndClick(parent, text),
+                "No button captioned \"" + text + "\" was found in " + parent.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Does the search for Click, stops after the first click and reports whether one happened.
+        /// </summary>
+        private static bool FindAndClick(Control parent, string text) {
             foreach (Control control in parent.Controls) {
                 if (control is Button && control.Text == text) {
                     ((Button)control).PerformClick();
-                    return;
+                    return true;
                 }
-                Click(control, text);
+                if (FindAndClick(control, text)) return true;
             }
+            return false;
         }
 
         [Fact]
@@ -78,9 +88,14 @@
                 Assert.Equal("buff", editor.Profile.Slots[2].Name);
                 Assert.Equal(120, editor.Profile.Slots[2].Steps[1].Milliseconds);
                 File.WriteAllText(folder.File("loop.amc"), Amc.Replace("<RepeatType>0", "<RepeatType>1"));
-                // With RepeatType 1 the import fails, and the slot keeps the earlier import.
-                Assert.Throws<MacroValidationException>(() => editor.ImportSlot(folder.File("loop.amc")));
+                // With RepeatType 1 the import fails with a reason, and the slot keeps the earlier
+                // import: its name, its step count and the 120 ms delay at step 1.
+                int stepsBefore = editor.Profile.Slots[2].Steps.Count;
+                MacroValidationException error = Assert.Throws<MacroValidationException>(() => editor.ImportSlot(folder.File("loop.amc")));
+                Assert.False(string.IsNullOrWhiteSpace(error.Message), "The refused import gives no reason.");
                 Assert.Equal("buff", editor.Profile.Slots[2].Name);
+                Assert.Equal(stepsBefore, editor.Profile.Slots[2].Steps.Count);
+                Assert.Equal(120, editor.Profile.Slots[2].Steps[1].Milliseconds);
                 // The preset replaces the selected slot with a toggle macro. It starts with code
                 // 15, has code 41 at step 3 and ends on a 5000 ms delay.
                 editor.ApplyTargetAttackPreset();
